The bargain run test can pass when the run has gone wrong. A draw request that the server refuses goes uncounted, so a gold tap that wrongly asks for a draw is missed. The 100/300 gauge reading is accepted from anywhere later in the output. A step the run never reached shows up only as missing text. Each check should judge its own step, and a missing step should be named.

The most serious hole is in the count at the end of the test. It matches "POST bargain/gacha player=1 failed=0" and expects one hit, so it counts only granted draws. Take a server log with one such line for the silver draw and a second one ending in "failed=3" for the gold tap. The present pattern finds one match and passes, although the client has asked for a draw the player cannot pay for. If I also count the same lines whatever follows "failed=", that log gives two and the test fails. I keep the existing count beside it: together they say there is one request and that it is granted. This relies on the server writing one such line per request, which the present count already assumes.

The second hole is the gauge reading after the run. The other readings go through After, which stops at the next tap, but this one uses its own pattern, "(?s)wait 6.*" followed by the label. With the dot crossing newlines, that accepts "100/300" at any distance after the first "wait 6", and "wait 60" would serve as that start too. If the Menu gauge reads "0/300" and some later output prints the same label with "100/300", the present line passes. Reading it through After, starting from the tap that closes the result, ends the section at the following tap, so that output fails. I start from that tap and not from "show TentionGage" because After returns the first occurrence, and that one is the "0/300" reading at the start. The tap probably occurs only once in the script; that should be checked against the shared script pieces.

After has weaknesses of its own. It matches the step as a prefix, so asking for "wait 6" would find "> wait 60". When the step is absent, Match gives an empty Value, and the caller then complains that a label is not contained in an empty string, which says nothing about where the run stopped. I make the step end where its last word ends and assert that it is found, with the step's name and the output in the message. A step followed by a space, such as a tap with a method after the object, still matches, because only a word character is refused there.

I considered ending every section at the next step of any kind instead of the next tap. That would cut the section for "wait log bargain/condition2" before the labels it is read for, if those are printed by a later step, as they probably are. So the end of a section stays as it is.

No expected text or number changes, and a correct run should still pass. The comment above the test describes the gold tap as showing the shortage; it now also has to say that no draw is requested, since the test checks that.

@@ -63,21 +63,29 @@
         [OneTimeTearDown]
         public void Stop() { run.Dispose(); }
 
+        // The output from a step up to the tap that follows it. The step is matched as a whole ("wait 6"
+        // is not "wait 60") and has to be there: a run that stopped short of it fails with the step's
+        // name and the output, not with an empty text in which a label is missing.
         string After(string action)
         {
-            return Regex.Match(output, "(?s)" + Regex.Escape("> " + action) + ".*?(?=> tap|$)").Value;
+            var part = Regex.Match(output, "(?s)" + Regex.Escape("> " + action) + @"(?!\w).*?(?=> tap|$)");
+            Assert.That(part.Success, "no step \"" + action + "\" in the output:\n" + output);
+            return part.Value;
         }
 
         // The gauge starts empty and counts up to the run's 100 points (of the 300 that fill it); the
         // silver draw is open at its 100 points, the gold one 200 points away. The draw charges the
         // 100 points the confirm shows for a card of the silver box, after which the top shows both
-        // draws out of reach and the gold one's tap shows the shortage.
+        // draws out of reach and the gold one's tap shows the shortage, without asking the server for
+        // a draw.
         [Test]
         public void Bargain_RunFillsGaugeThenDrawThenShortage()
         {
             Assert.That(After("show TentionGage"), Does.Contain("TentionGage/BG/Label/LabelGageNormal: \"0/300\""));
             Assert.That(run.ServerLog, Does.Contain("player 1 earned 100 bargain points (Finish a run): 100 held, 100 today"));
-            StringAssert.IsMatch(@"(?s)wait 6.*TentionGage/BG/Label/LabelGageNormal: ""100/300""", output);
+            // The gauge back in the Menu: from the tap that closes the result to the next one.
+            string back = After("tap Result(Clone)/Button1");
+            Assert.That(back, Does.Contain("TentionGage/BG/Label/LabelGageNormal: \"100/300\""));
             string top = After("wait log bargain/condition2");
             Assert.That(top, Does.Contain("BG/BtnNormal/On/LabelPoint: \"100pt\""));
             Assert.That(top, Does.Contain("BG/BtnPremium/Off/LabelPoint: \"あと200pt\""));
@@ -89,7 +97,12 @@
             Assert.That(after, Does.Contain("BG/BtnNormal/Off/LabelPoint: \"あと100pt\""));
             Assert.That(after, Does.Contain("BG/BtnPremium/Off/LabelPoint: \"あと300pt\""));
             Assert.That(After("show Shortage"), Does.Contain("Shortage/string3: \"あと 300pt 足りないよ！\""));
-            Assert.That(Regex.Matches(run.ServerLog, "POST bargain/gacha player=1 failed=0").Count, Is.EqualTo(1));
+            // One draw request in all, refused ones included, and that one granted: the gold tap must
+            // not send a draw and leave it to the server to turn it down.
+            Assert.That(Regex.Matches(run.ServerLog, "POST bargain/gacha player=1 failed=").Count,
+                Is.EqualTo(1), run.ServerLog);
+            Assert.That(Regex.Matches(run.ServerLog, "POST bargain/gacha player=1 failed=0").Count,
+                Is.EqualTo(1), run.ServerLog);
             StringAssert.IsMatch(@"end: scene Menu, .* 0 errors", output);
             Assert.That(exit, Is.EqualTo(0), output);
         }
